Custom headers can only be set on the connection, so a single statement that needs different headers requires its own connection. A CustomHeaders value given with the statement should take precedence over the connection's value. Statements without one should keep sending the connection's headers.

The last step of X asks only the connection for CustomHeaders. If the qd.Ft check on that value is false, the value goes into the request as "customheaders"; otherwise nothing is written. The statement context is never consulted for that name, so a value placed there has no effect at this point. Anyone who wants other headers for one statement has to alter the connection, which changes them for every statement that uses it.

I look in the context first and fall back to the connection, the order ImpersonationUser already follows. The context value replaces the connection's value; the two are not combined. Merging would mean deciding how header text is split and which duplicate wins, and nothing at this point settles either question. Replacement is predictable, and the request still carries one plain string under the key it has now. The comment at the head of the file should state the lookup order, since it describes what is copied and from where.

Take a connection whose CustomHeaders is "A" and a context whose CustomHeaders is "B". Today the request gets "A"; afterwards it gets "B". With "A" on the connection and nothing in the context, it gets "A" both before and after. With neither set, "customheaders" is still not written here. This relies on a.oJ returning something qd.Ft treats as absent when the statement carries no such name, probably null or empty; that should be confirmed for this name.

The signature of X stays as it is, so calls such as ExchangeConnectionHelper.X(c, request) still compile. The one difference a caller can notice is that a CustomHeaders value already sitting in the context now takes effect. Tests should pin down four cases: context only, connection only, both with different values, and neither. The case with both matters most, because it fixes that the context wins and that the connection's text is not appended.

@@ -5,6 +5,8 @@
  * custom headers into the request under its own keys. It throws kU when Server is missing, when
  * OAuth is combined with a platform other than Exchange_Online, or when the Basic scheme lacks
  * User or Password.
+ * ImpersonationUser, ImpersonationType and CustomHeaders are looked up in the statement context
+ * first; the connection supplies them only when the context does not.
  */
 using ceo230G;
 
@@ -120,10 +122,20 @@
                                         throw new kU("Missing input", "User and Password are required to authenticate for Basic authentication schema!");
                                 }
                         }
-                        j = qd.Ft(fO_Connection.rE("CustomHeaders"));
+                        // Same precedence as ImpersonationUser. A context-level value replaces
+                        // the connection's headers; the two are not merged.
+                        j = qd.Ft(a.oJ("CustomHeaders"));
                         if (!j)
                         {
-                                b.gg("customheaders", fO_Connection.rE("CustomHeaders"));
+                                b.gg("customheaders", a.oJ("CustomHeaders"));
+                        }
+                        else
+                        {
+                                j = qd.Ft(fO_Connection.rE("CustomHeaders"));
+                                if (!j)
+                                {
+                                        b.gg("customheaders", fO_Connection.rE("CustomHeaders"));
+                                }
                         }
                 }
         }
